When a unit's model lacks the hang point that the lock effect or the level-up effect needs, nothing reports it and the effect can end up detached from the unit. Report the missing hang point and the unit concerned, and don't place the effect.

Both effects depend on a lookup by name: the lock effect asks the hero's unitHangPoint for "basemiddle", and the level-up effect asks the unit's for whatever hero_level_up_effect_hangpoint holds. Neither result is checked. GetTransform probably returns null for an unknown name, though that still has to be confirmed. In Unity, a null parent means the scene root, so an effect whose local position is reset to zero lands at the world origin. A model or config mistake then shows up as a missing or stray effect, with no clue to the cause.

I want to check the transform right after each lookup, because that is where the hang point name and the unit are both known. Debug.LogError fits, since this is an asset or config fault that someone has to fix, and throwing out of an event handler over a cosmetic effect would be too harsh. Falling back to another transform would hide the fault and put the effect in the wrong place.

Suppose hero_level_up_effect_hangpoint is "heda" and unit 7 has no such point. Today the null goes straight into Create as the parent. With the check, the log says that hang point 'heda' was not found on unit 7, and Create is not called. For a hero with id 3 lacking "basemiddle", the error names that point and hero 3, and the handler returns before the lock effect is created or moved. When the hang point exists, both paths go on as they do now.

An existing lock effect stays where it is when the new hero lacks the point. I prefer that to hiding it, because a later update with a good model would then also have to decide whether to show it again. The error repeats on each failing event, which seems acceptable for a content fault. CoreGamingSys and MobaGamingSys both build this view with a parameterless constructor, so they need no change. A test should pin down one error and no created effect for a missing point, and normal attachment for a present one.

@@ -209,6 +209,14 @@
         // reset so it lands exactly on that point.
         Transform transform = hero.unitView.unitHangPoint.GetTransform("basemiddle");
 
+        // Without the hang point the effect would be parented to the scene root, so it is neither
+        // created nor moved.
+        if (transform == null)
+        {
+            Debug.LogError("Lock effect not attached: hang point 'basemiddle' not found on main hero " + hero.id);
+            return;
+        }
+
         if (m_cLockEffect == null)
         {
             m_cLockEffect = Singleton<EffectManager>.instance.Create(Singleton<GameConst>.instance.GetStringConst("lock_effect"), false, transform);
@@ -241,6 +249,16 @@
             {
                 string hangpoint = Singleton<GameConst>.instance.GetStringConst("hero_level_up_effect_hangpoint");
                 Transform parent = unit.unitView.unitHangPoint.GetTransform(hangpoint);
+
+                // The name comes from config, so a typo there or a model without the point ends
+                // up here.
+                if (parent == null)
+                {
+                    Debug.LogError("Level-up effect '" + effectpath + "' not played: hang point '" + hangpoint
+                        + "' (hero_level_up_effect_hangpoint) not found on unit " + unit.id);
+                    return;
+                }
+
                 Singleton<EffectManager>.instance.Create(effectpath, true, parent);
             }
         }
